The notice board's interaction prompt always says "Read the notice board", whether villagers have requests waiting, a finished quest can be reported, or there is nothing at all. Players have to open the board each time just to find out.

The prompt should say how many notices can be taken and how many quests are ready to report, in brackets after the present wording, as in "(2 new, 1 done)", leaving out a part that is zero. With nothing to act on, the wording stays as it is. The counts must always agree with what the board lists when opened, and the list itself must not change.

GetPromptText returns one constant, "Read the notice board". It consults nothing, so a player walking past gets the same invitation for a board with three requests on it as for one with none. The information exists in the class, because Interact works it out while building its lines, but it only reaches the player after the window opens. The need is to bring that knowledge forward into the prompt.

The rules that decide what the board lists sit inline in the loop in Interact. A quest whose Notice is null or empty is skipped. Otherwise, if SideQuests.IsAvailable says yes, it goes up as a notice to take, and only failing that does SideQuests.ReadyToTurnIn turn it into a "done. Report to" line. The order matters: a quest that is both available and ready counts once, as one to take. A prompt that simply counted available quests and ready quests separately would count such a quest twice, and would also count quests that have no notice text and never appear.

So I don't want a second copy of those conditions in GetPromptText. I move the decision into one private method, StateOf, which answers with a small private enum: Hidden, ToTake or ToReport. The loop in Interact and the count in the prompt both ask it, so they cannot drift apart if the rule is changed later. Two boolean helpers would also work, but the second would have to repeat the negation of the first to keep the precedence, and that is exactly the detail that is easy to lose. Having Interact remember its counts for the prompt is worse: the prompt is wanted before the board has ever been opened, and the numbers would go stale as quests progress.

For the wording I keep the existing sentence as the start and append the counts in brackets. "done" is the word the board already uses for a finished quest, so prompt and list speak the same language, and "new" is short enough for a prompt. A zero part is dropped, since "0 done" is noise, and when both are zero the text is exactly the constant returned today.

Take a case with two available quests that have notice text, one quest that is not available but ready to turn in, and one available quest with an empty Notice. Today the prompt is "Read the notice board". With the change, StateOf gives ToTake twice, ToReport once and Hidden once, so the prompt reads "Read the notice board (2 new, 1 done)". If a single quest with notice text is both available and ready, the present prompt is again the plain sentence, while the new one is "Read the notice board (1 new)", matching the one notice the loop lists for it.

Inside Interact the outcome stays the same. Hidden falls through both branches just as the early continue skips the quest now, and the bodies of the two branches are untouched, including the "Take the notice: " label. That label matters, because an environment test picks "Take the notice: The Lost Cargo" from a placed board by its text. Accept still runs only from the chosen option.

The cost is that the prompt now walks SideQuests.All whenever it is requested, and builds a string when there is something to announce. Prompts are probably refreshed often while the player stands close, so it is worth checking that IsAvailable and ReadyToTurnIn are cheap. With a handful of side quests I expect that to be fine, and I would rather compute fresh than keep a cached count that needs invalidating after every acceptance or delivery.

Tests should pin the four shapes of the text: nothing to act on, only new, only done, and both. Beyond those, one case should cover a quest without notice text leaving the prompt plain, and another should cover an available quest that is also ready counting only as new. A check that taking a notice lowers the new count by one would confirm that the prompt follows the quest state, assuming Accept makes the quest unavailable, as it probably does.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Quadro de avisos da vila — o avatar físico de <see cref="SideQuests"/>.
     /// Lista o que os vizinhos pregaram (com o pedido) e o que já tem como entregar; pegar é
-    /// um toque no pedido, entregar fica no morador.
+    /// um toque no pedido, entregar fica no morador. O convite de interação já diz quantos
+    /// pedidos há para pegar e quantos estão prontos para entregar.
     /// </summary>
     public sealed class QuestBoard : MonoBehaviour, IInteractable
     {
@@ -23,7 +24,23 @@
         public bool CanInteract() => isActiveAndEnabled;
 
         /// <inheritdoc cref="IInteractable.GetPromptText"/>
-        public string GetPromptText() => "Read the notice board";
+        public string GetPromptText()
+        {
+            int toTake = 0;
+            int toReport = 0;
+            foreach (SideQuestDefinition quest in SideQuests.All)
+            {
+                NoticeState state = StateOf(quest);
+                if (state == NoticeState.ToTake) toTake++;
+                else if (state == NoticeState.ToReport) toReport++;
+            }
+
+            // A zero count is left out; with nothing to act on, the prompt stays plain.
+            if (toTake == 0 && toReport == 0) return "Read the notice board";
+            if (toReport == 0) return $"Read the notice board ({toTake} new)";
+            if (toTake == 0) return $"Read the notice board ({toReport} done)";
+            return $"Read the notice board ({toTake} new, {toReport} done)";
+        }
 
         /// <inheritdoc cref="IInteractable.Interact"/>
         public bool Interact()
@@ -36,18 +53,15 @@
 
             foreach (SideQuestDefinition quest in SideQuests.All)
             {
-                // A quest with no notice text never shows on the board.
-                if (string.IsNullOrEmpty(quest.Notice)) continue;
-                // An available quest shows only as one to take, even if it is also ready to turn
-                // in.
-                if (SideQuests.IsAvailable(quest))
+                NoticeState state = StateOf(quest);
+                if (state == NoticeState.ToTake)
                 {
                     lines.Add(quest.Notice);
                     // Accept runs only when this choice is picked, not while the list is built.
                     SideQuestDefinition q = quest;
                     choices.Add(new Choice($"Take the notice: {quest.Title}", () => SideQuests.Accept(q)));
                 }
-                else if (SideQuests.ReadyToTurnIn(quest))
+                else if (state == NoticeState.ToReport)
                 {
                     lines.Add($"{quest.Title}: done. Report to {quest.Giver}.");
                 }
@@ -63,5 +77,23 @@
                 "Valedouro notice board", transform, InteractionRadius, lines.ToArray(), choices.ToArray()));
             return false;
         }
+
+        /// <summary>Como um pedido aparece no quadro.</summary>
+        private enum NoticeState
+        {
+            Hidden,
+            ToTake,
+            ToReport
+        }
+
+        /// <summary>Regra única do quadro: vale para a lista e para o convite de interação.</summary>
+        private static NoticeState StateOf(SideQuestDefinition quest)
+        {
+            // A quest with no notice text never shows on the board.
+            if (string.IsNullOrEmpty(quest.Notice)) return NoticeState.Hidden;
+            // An available quest shows only as one to take, even if it is also ready to turn in.
+            if (SideQuests.IsAvailable(quest)) return NoticeState.ToTake;
+            return SideQuests.ReadyToTurnIn(quest) ? NoticeState.ToReport : NoticeState.Hidden;
+        }
     }
 }
